The min/max/mean grid copes badly when its scroll position and its data are out of step. If the value table has fewer rows than there are row names, scrolling near the end logs Error 2101 and leaves the block half filled. The same happens when a single value row has too few columns. If a refill finds nothing to show, the grid stays blank even after scrolling back to valid data. Missing cells should read 0, only rows that exist should be shown, the scrollbar should keep a valid range, and the grid should fill again once data is in view. A cleared grid must stay cleared.

The trouble sits in PAOGJGGBPNFHIPKJIGOCEHOFEJHDFFINHHDN, which refills the buffer EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE from ValuesMinMaxMean. It takes for granted that the table covers every row name and every known column, and that each refill leaves something in the first column. Neither is certain, and each failed assumption gives its own symptom.

The first is the row count. The present expression takes the smallest of the capacity, the row names left after the offset, and the full length of ValuesMinMaxMean. The offset is subtracted from the names but not from the table, although the table is read at row plus offset. As long as both have the same length, the names term hides the mistake. Once the table is shorter, it no longer does.

Take a capacity of 12, 50 names, 48 value rows and an offset of 45. Today that gives the smallest of 12, 5 and 48, so 5 rows. The fourth of them reads index 48 of a table whose last index is 47. That throws, and by the comment beside the read the exception is logged as "Error 2101" and the method returns before its flag resets, with the buffer partly filled. With the offset subtracted from both lengths, the terms are 12, 5 and 3, so 3 rows are shown and every read is in range. At offset 49 the table term becomes -1 and the existing floor turns it into 0.

The second is the column index. A null source row is already tolerated and leaves its cell at 0, but a row that exists and is too short for the requested column throws into the same handler. I want that treated like the null row: the cell keeps 0 and the fill goes on. Reading the row once into a local and testing column against its Length does this. The catch stays, since it still covers failures I have not foreseen.

The third is the least obvious. The buffer is allocated with one slot per linked-grid column, and columnCount is the known columns minus firstColumn, limited by the slots. With 30 known columns, firstColumn 30 and 8 slots, columnCount is 0 and all 8 slots stay null. An empty result is right there, because there is nothing to show. The harm comes on the next call, where the checks ahead of the fill return as soon as the first slot is null or has length 0. If the user scrolls back to firstColumn 25, five slots ought to be filled, yet the method leaves before it gets that far.

A row count of 0 probably ends in the same trap, because the column arrays appear to be sized by visibleRows and would then have length 0. That makes the row correction incomplete by itself: a deep offset over a short table would no longer log an error but would lock the grid blank. The two have to be solved together.

One way out is to return before the buffer is replaced whenever nothing is visible. That keeps the old checks happy, but it leaves numbers from an earlier position under columns they do not belong to, which is worse than a blank. Another is to pull firstColumn back to the last known column, but this grid has to line up with the linked grid, so shifting it alone would misplace the values. I prefer to let the blank stand and remove what makes it permanent.

So the refill should stop only on a null buffer. Null is what the deliberate clear leaves, as the summary above the method says, and that meaning has to survive. What the old buffer contains does not matter, as the method allocates a fresh one. JLLHJJIBJPCDMOFCOOKEIHENCFKPEINKKEKH carries the same three content checks before it sets the scrollbar and refills, so it needs the same relaxation, or updates would still be refused while scrolling worked.

That brings the scrollbar range into it. AMKNAPNIAGPLHLJIHBCHADOPGNAMOGEJNGPP looks at the first slot of the buffer and sets Maximum to 0 if it is null. Once updates run with a blank buffer, that would take away the vertical range just when the user needs it to get back; with 50 names Maximum should remain 49. The same test indexes slot 0 without looking at the length, so a buffer with no slots would throw. Testing only for null settles both. With no names at all, the count minus one is -1, so I also floor it at 0.

I leave the row offset itself alone. If it lies past the end of the data, the grid is blank until something scrolls it back, and then it fills. Moving it from inside the refill could set off another scroll event and re-enter the method, which I would not risk without checking the setter. The page holds this grid in a field and ValuesGrid keeps one as its header view; no signature changes, so both keep compiling. What I would still check is whether any code outside assigns a buffer with empty columns to mean "do not fill".

Several comments become false and have to move along: the summaries of the three methods, and the worked example beside the row count. The example for the column slots deserves one more case, the one where every slot stays null, since that is what explains the relaxed check.

A test should pin the 50 names, 48 value rows, offset 45 case to 3 rows with nothing logged, and a short value row to a 0 in the missing cell with its neighbours intact. It should also refill at firstColumn 30 of 30 and then at 25, expecting five filled slots, and confirm that a null buffer still stays null after a refill. For the scrollbar, 50 names with a blank buffer should give 49, and zero names should give 0.

@@ -84,15 +84,16 @@
 
         /// <summary>
         /// Sets the scrollbar range from JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA, the row-name count
-        /// stored by the last refill. With 50 names the Maximum becomes 49; with no buffered data
-        /// it becomes 0. It then passes PFBAPPDGPPGPKFFNPACMEIICNGLDCGEHBBFB() minus one to the
+        /// stored by the last refill. With 50 names the Maximum becomes 49, even if the buffer has
+        /// no filled column at the current scroll position. With no names or a null buffer it
+        /// becomes 0. It then passes PFBAPPDGPPGPKFFNPACMEIICNGLDCGEHBBFB() minus one to the
         /// scrollbar.
         /// </summary>
         internal override void AMKNAPNIAGPLHLJIHBCHADOPGNAMOGEJNGPP()
         {
-            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE != null && EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[0] != null)
-            {
-                ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Maximum = JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 1;
+            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE != null)
+            {
+                ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Maximum = GmsManager.MathBase.Max(0, JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 1);
             }
             else
             {
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Runs only when the owner chain down to the PONMKKHEFCAPOCPHMFJMGBHMEHMBOOFDIBCO flag is
-        /// present and true, and the buffer already holds a non-empty first column. The scrollbar
-        /// range is set first because it reads the row count left by the previous refill.
+        /// present and true, and the buffer is not null. An empty buffer does not stop it, so a
+        /// grid that had nothing to show can fill again. The scrollbar range is set first because
+        /// it reads the row count left by the previous refill.
         /// </summary>
         internal override void JLLHJJIBJPCDMOFCOOKEIHENCFKPEINKKEKH()
         {
@@ -148,18 +150,6 @@
                 return;
             }
             if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE == null)
-            {
-                return;
-            }
-            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE.Length == 0)
-            {
-                return;
-            }
-            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[0] == null)
-            {
-                return;
-            }
-            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[0].Length == 0)
             {
                 return;
             }
@@ -193,7 +183,9 @@
         /// <summary>
         /// Refill entry point for scrolling and updates. Each early return leaves the previous
         /// buffer in place. When the buffer is null, for example after
-        /// BCBIKMANDDDAKDGJNEKBCOGAACBDLMFDCFGA, the method stops at the buffer checks below.
+        /// BCBIKMANDDDAKDGJNEKBCOGAACBDLMFDCFGA, the method stops at the buffer check below. A
+        /// buffer without filled columns does not stop it, because a refill leaves such a buffer
+        /// behind when the scroll position is past the data.
         /// </summary>
         internal override void PAOGJGGBPNFHIPKJIGOCEHOFEJHDFFINHHDN()
         {
@@ -227,25 +219,16 @@
             {
                 return;
             }
-            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE.Length == 0)
-            {
-                return;
-            }
-            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[0] == null)
-            {
-                return;
-            }
-            if (EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[0].Length == 0)
-            {
-                return;
-            }
             visibleRows = 1;
             try
             {
-                // Visible rows are the smallest of the capacity, the rows left after the offset,
-                // and the ValuesMinMaxMean length, with a floor of 0. For example, capacity 12, 50
-                // names and offset 45 give 5.
-                visibleRows = GmsManager.MathBase.Max(0, GmsManager.MathBase.Min(GmsManager.MathBase.Min(EOLLNKOIILKNNLOOLEAOOLJIALJJFMPKDGIK(), OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ZeilenNamen.Length - FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()), OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean == null ? 0 : OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean.Length));
+                // Visible rows are the smallest of the capacity, the row names left after the
+                // offset, and the ValuesMinMaxMean rows left after the offset, with a floor of 0.
+                // For example, capacity 12, 50 names, 48 value rows and offset 45 give 3.
+                int rowOffset = FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA();
+                int namesLeft = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ZeilenNamen.Length - rowOffset;
+                int valuesLeft = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean == null ? 0 : OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean.Length - rowOffset;
+                visibleRows = GmsManager.MathBase.Max(0, GmsManager.MathBase.Min(EOLLNKOIILKNNLOOLEAOOLJIALJJFMPKDGIK(), GmsManager.MathBase.Min(namesLeft, valuesLeft)));
                 firstColumn = NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().EENCFBGGJCMKPBAADGKKODNPBPDPGKAKIPAL;
                 columnCount = 0;
                 if (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ZeilenNamen != null && OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMeanBekanntTrue != null && OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ZeilenNamen.Length != 0)
@@ -259,7 +242,8 @@
                     }
                     // The buffer gets one slot per linked-grid column, but only columnCount of
                     // them are filled. For example, 30 known columns, firstColumn 25 and 8 slots
-                    // give 5 filled slots, and slots 5 to 7 stay null.
+                    // give 5 filled slots, and slots 5 to 7 stay null. With firstColumn 30 every
+                    // slot stays null, and the next refill starts over from there.
                     EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE = new double[GetLinkedGrid().EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD][];
                     columnCount = GmsManager.MathBase.Min(OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMeanBekanntTrue.Length - firstColumn, GetLinkedGrid().EDFEMAGFJMHMACOFAGMINGPLFHNHJPOEPKFD);
                     if (visibleRows < 0)
@@ -277,15 +261,17 @@
                                 GDNALKPIMGIKECBGLKIHEOKECEHGAPMACAAJ[0][row] = row + FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA();
                                 try
                                 {
-                                    // A null source row leaves its cells at 0. An exception here
-                                    // is logged as "Error 2101" and returns before the flag resets
-                                    // below, so the buffer stays partly filled.
-                                    if (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean[row + FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()] != null)
+                                    // A null source row, or one too short for this column, leaves
+                                    // the cell at 0. An exception here is logged as "Error 2101"
+                                    // and returns before the flag resets below, so the buffer
+                                    // stays partly filled.
+                                    var sourceRow = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean[row + rowOffset];
+                                    if (sourceRow != null && column < sourceRow.Length)
                                     {
                                         // The buffer uses positions relative to firstColumn and
                                         // the row offset, while the source uses absolute row and
                                         // column indices.
-                                        EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[column - firstColumn][row] = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean[row + FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA()][column];
+                                        EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[column - firstColumn][row] = sourceRow[column];
                                     }
                                 }
                                 catch (Exception except)
